Opening the band window always starts with no band type chosen and the Start button disabled, so the player has to pick a type even when an affordable one is plainly there. Let a window be set up so that resetting it already has a type chosen: the first one, in button order, whose cost the player can pay. Marker and Start button should look just as if the player had picked it. If nothing is affordable, no type is chosen. This must be opt-in; windows that do not ask for it keep resetting to no selection.

Today reset has one outcome. It disables Start, puts m_type at 0, clears the name field and calls setCheck, which with m_type at 0 hides every selection marker. The player therefore always begins from an empty choice and has to press a type button before Start becomes usable. Nothing in reset looks at what the player can afford, so a window with one obvious choice behaves the same as a window with none.

The cause is simply that choosing a type is tied to a button press. The only place that takes a type id from a button and stores it is the "quality" branch of onUIButtonWrapperClick, which sets m_type from the config parameter and then calls setCheck and setBtnState. Those three steps are what "a type is selected" means in this window, and reset performs a partial version of them for the value 0. To let reset choose a type, I need the same three steps without a click behind them.

So I put them in one private method, selectType, which takes an id and treats 0 as clearing the selection. The click branch passes it the id of the pressed button, and reset passes it whatever type it has settled on. The alternative is to have reset look for a button and feed it through onUIButtonWrapperClick. That would work, but it fakes an input event to change state, and it has no way to express "nothing chosen", so reset would still need its own separate path for 0.

Finding the type is a walk over m_btnList in order, taking each button's BandTypeConfigData and asking ConsumeUtility.isConsumeSatisfy about its consume. The first one that passes wins and its id is returned; if the loop ends, the answer is 0. I use list order and not the cheapest price because costs can probably be in different currencies, and comparing raw amounts across them would mean nothing. Order is also something whoever arranges the buttons already controls.

The behaviour has to be a choice per window, because reset is public and its callers can reasonably expect an empty selection afterwards. A public bool beside the other public members, m_pickPayable, fits how this class is configured: the buttons and the input field are public fields too, and are probably assigned from the layout. It starts as false, so a window that never mentions it resets to type 0 as before. Giving reset a parameter instead would push the decision onto every caller, when it is really a property of the window.

Take three buttons with ids 1, 2 and 3, where the player can pay for 2 and 3 but not 1. Under the present lines reset leaves m_type at 0, Start disabled and all markers hidden. With the option on, the walk rejects 1, returns 2, and selectType stores 2 before refreshing the markers and the Start button, exactly as pressing the second button does. With the option off, the same call passes 0 to selectType and the selection is empty.

Now suppose the player can pay for none of the three. The walk returns 0, so reset ends in the same state whether the option is on or off. I prefer that to falling back to the first button, because preselecting something unaffordable would invite a Start press that cannot be paid for. An empty button list gives 0 for the same reason.

One detail changes in how reset reaches the empty state. It currently writes isEnabled directly; afterwards it goes through setBtnState with m_type at 0, so that method has to disable Start when no type is chosen. I have to confirm this, since the default case now rests on it. The name field is cleared first, ahead of the selection, and I see no dependency between the two, so the order should not matter to the player.

Preselection does not send anything or spend anything. It only puts the window where a press would have put it, and the player still has to enter a name, because reset clears that field in every case. If the player's balance changes between the reset and the Start press, the chosen type may no longer be affordable, but that is equally possible after a manual pick, so it needs no special handling here. The opening comment says reset returns to no selection, and that must now mention the option as well.

A test should pin down four things: option off gives type 0 and a disabled Start even when types are affordable; option on picks the first affordable type and not a later one; option on with nothing affordable gives the same result as off; and a second reset after a manual pick discards that pick in favour of the rule. It is also worth checking that pressing a type button still moves the marker and enables Start, since that path now goes through the shared method.

@@ -4,7 +4,7 @@
  * with the type name and its first cost. Picking a type stores its id in m_type, which setCheck
  * and setBtnState read. Start checks the name, the type and the cost, then either routes to a
  * top-up or VIP prompt, or sends a reused request message and closes the window. reset returns the
- * window to no selection.
+ * window to no selection or, when m_pickPayable is set, to the first type the player can pay.
  */
 namespace CyviDor
 {
@@ -19,6 +19,11 @@
         public TextFieldWrapper m_infoTxt;
         public UITextInputWrapper m_nameInputTxt;
         /// <summary>
+        /// When true, reset picks the first type in m_btnList whose cost the player can pay. When
+        /// false, reset leaves no type chosen.
+        /// </summary>
+        public bool m_pickPayable = false;
+        /// <summary>
         /// One request object, created at init and refilled with the name and type before each
         /// send.
         /// </summary>
@@ -27,6 +32,23 @@
         /// Id of the selected band type; 0 means no type is chosen.
         /// </summary>
         private int m_type;
+
+        /// <summary>
+        /// Returns the id of the first type, in m_btnList order, whose cost the player can pay, or
+        /// 0 when there is none.
+        /// </summary>
+        private int findPayableType()
+        {
+            foreach (UIImageButtonWrapper wrapper in this.m_btnList)
+            {
+                BandTypeConfigData param = (BandTypeConfigData) wrapper.getParam();
+                if (ConsumeUtility.isConsumeSatisfy(param.getConsume()))
+                {
+                    return param.getId();
+                }
+            }
+            return 0;
+        }
 
         protected override void onDispose(bool destroy)
         {
@@ -79,9 +101,7 @@
             if (wrapper.buttonKey.Equals("quality"))
             {
                 BandTypeConfigData param = (BandTypeConfigData) wrapper.getParam();
-                this.m_type = param.getId();
-                this.setCheck();
-                this.setBtnState();
+                this.selectType(param.getId());
             }
             else if (wrapper.Equals(this.m_btnClose))
             {
@@ -146,12 +166,26 @@
 
         public void reset()
         {
-            // Start stays disabled until a type is picked; setBtnState then enables it.
-            this.m_btnStart.isEnabled = false;
-            this.m_type = 0;
-            // m_type is reset before setCheck, so every selection marker is hidden.
             this.m_nameInputTxt.clearText();
+            // Type 0 hides every selection marker and keeps Start disabled until a type is picked.
+            int type = 0;
+            if (this.m_pickPayable)
+            {
+                type = this.findPayableType();
+            }
+            this.selectType(type);
+        }
+
+        /// <summary>
+        /// Makes the given type the selection and brings the markers and the Start button in line
+        /// with it. 0 clears the selection.
+        /// </summary>
+        private void selectType(int type)
+        {
+            // m_type is stored first because setCheck and setBtnState both read it.
+            this.m_type = type;
             this.setCheck();
+            this.setBtnState();
         }
 
         private void setBtnState()
